The menu audio is almost silent in the console when something goes wrong. Requesting a judge commentary line prints one fixed word. Nothing tells whether the sound engine accepted the line, when it ended, or whether the end that arrived belongs to an earlier line. Menu music gives no trace at all, even when it is scheduled twice. Make the console show the course of each commentary line and each music start, recognisable as menu audio, with warnings for the suspicious cases. What is played, stopped and scheduled must stay exactly as it is.

The only diagnostic in the commentary path is the print of "PlayJudgeSpeak", and it runs before the event is posted. It proves that the handler was reached and nothing more. PostEvent returns a playing id, and the present code drops it. A line the sound engine refuses, for example because its bank is not loaded, therefore looks the same in the console as one that plays.

That refusal matters because the end of a line is reported only through MyCallbackFunction. With no playing event there is no AK_EndOfEvent, so EndOfEventCallback does not run, and that is probably where the camera manager is told to stop the speaking animation. The symptom is a judge who keeps moving his mouth in silence, with a console that says all is well. Comparing the returned id with AK_INVALID_PLAYING_ID gives this case its own warning, which names the consequence.

The second blind spot is overlap. The callback is posted with a null cookie, so when an end arrives nothing tells which line it belongs to. StopJudgeSpeak passes 1 to StopEvent, probably a fade time, so an old line may well end after a new one has been requested. The end of the old line then goes through the same EndOfEventCallback and can cut the new line's animation short. I number the lines and pass the number as the cookie, which the callback already receives and ignores.

Take speak, stop, speak, and then the end of the first line. At present the console holds "PlayJudgeSpeak" twice and nothing else. With the new lines it shows judge line 1 posted with its playing id, a stop requested for judge line 1, judge line 2 posted, and then a warning that judge line 1 ended after line 2 was requested. For a line that ends undisturbed, the message gives its duration in seconds to two decimals.

I considered remembering the last playing id in a field and matching it against the callback info. That would mean casting in_info to a type that depends on the version of the Wwise integration, while the cookie is a plain object under this class's own control. Unboxing it to int is safe because PlayJudgeSpeak is the only place that posts with this callback, and it always supplies an int. One start time is enough as well: the duration is written only when the ending line is the latest one, so it never mixes two lines. I use realtimeSinceStartup so that a changed time scale does not distort it.

Music has a similar gap. StartMusicDelayed invokes Music after 3 seconds and StartMusicTheme after 1, and neither looks at whether a call is already pending. GeneralManager uses the first of them. If StartMusicTheme is called half a second after StartMusicDelayed, Music runs at about 1.5 and again at 3 seconds, and both menu loops are posted twice without a word. Now the first request logs "StartMusicDelayed: menu music in 3 s", the second produces a warning because IsInvoking reports the pending call, and Music logs start 1 and start 2.

It is tempting to cancel the pending call or to ignore the second request. I leave that alone, because it would change what players hear, and whether the doubling ever happens in practice is exactly what the log should show first. For the same reason a refused commentary line gets a warning and not a forced end of the animation. I choose warnings over errors so that an editor set to pause on errors does not start halting in the menu.

OnDestroy gets a closing summary with the number of music starts and of judge lines requested. A zero for music reveals a menu that was left before the delay ran out. I count starts for this instead of asking IsInvoking during destruction, since I am not sure pending calls are still reported at that point. All messages share one prefix for filtering and pass the component as context, so selecting one leads to the object. The old "PlayJudgeSpeak" text disappears; anyone filtering on it has to use the prefix.

A check should pin down that one accepted line gives one posted and one ended message, that an invalid id gives the warning and no posted message, and that an older line's end is reported as such while EndOfEventCallback still runs for it. For music, two requests within the delay should give one warning and still two starts. The log call stands before each existing action except PostEvent, where it follows because it needs the returned id, and alters none of its arguments apart from the cookie.

@@ -9,7 +9,14 @@
 
 public class AudioMenuManager : AudioController {
 
+    private const string LogPrefix = "[AudioMenu] ";
+
     private UI_CameraManager uiCameraManager = null;
+
+    // Used for the log only: they number the commentary lines and the music starts.
+    private int judgeLineCount = 0;
+    private float judgeLineStartTime = 0f;
+    private int musicStartCount = 0;
 
     void Awake() {
         uiCameraManager = GameObject.FindObjectOfType<UI_CameraManager>();
@@ -27,22 +34,40 @@
     /// StartMusicTheme waits one.
     /// </summary>
     public void StartMusicDelayed() {
+        LogMusicRequest("StartMusicDelayed", 3);
         Invoke("Music", 3);
     }
 
     void PlayJudgeSpeak() {
-        print("PlayJudgeSpeak");
-        AkSoundEngine.PostEvent("Play_judge_vo_narration_menu_commentary", gameObject, 1, MyCallbackFunction, null);
+        judgeLineCount++;
+        judgeLineStartTime = Time.realtimeSinceStartup;
+        // The line number travels as the cookie, so the callback can tell which line has ended.
+        uint playingId = AkSoundEngine.PostEvent("Play_judge_vo_narration_menu_commentary", gameObject, 1, MyCallbackFunction, judgeLineCount);
+        if (playingId == AkSoundEngine.AK_INVALID_PLAYING_ID) {
+            Debug.LogWarning(LogPrefix + "judge line " + judgeLineCount + " was not posted, no end of event will stop the speaking animation", this);
+        } else {
+            Debug.Log(LogPrefix + "judge line " + judgeLineCount + " posted, playing id " + playingId, this);
+        }
     }
 
     void MyCallbackFunction(System.Object in_cookie, AkCallbackType in_type, System.Object in_info) {
         if (in_type == AkCallbackType.AK_EndOfEvent) {
-
+            LogJudgeLineEnd((int)in_cookie);
             EndOfEventCallback();
         }
     }
 
+    void LogJudgeLineEnd(int line) {
+        if (line != judgeLineCount) {
+            Debug.LogWarning(LogPrefix + "judge line " + line + " ended after line " + judgeLineCount + " was requested, the speaking animation may stop too early", this);
+        } else {
+            float duration = Time.realtimeSinceStartup - judgeLineStartTime;
+            Debug.Log(LogPrefix + "judge line " + line + " ended after " + duration.ToString("F2") + " s", this);
+        }
+    }
+
     void StopJudgeSpeak() {
+        Debug.Log(LogPrefix + "stop requested for judge line " + judgeLineCount, this);
         StopEvent("Play_judge_vo_narration_menu_commentary", 1);
     }
 
@@ -51,10 +76,22 @@
     }
 
     public void StartMusicTheme() {
+        LogMusicRequest("StartMusicTheme", 1);
         Invoke("Music", 1);
     }
 
+    // Has to run before the Invoke it reports, otherwise it would find that very call pending.
+    void LogMusicRequest(string caller, int delay) {
+        if (IsInvoking("Music")) {
+            Debug.LogWarning(LogPrefix + caller + ": menu music is already scheduled and will start once more in " + delay + " s", this);
+        } else {
+            Debug.Log(LogPrefix + caller + ": menu music in " + delay + " s", this);
+        }
+    }
+
     void Music() {
+        musicStartCount++;
+        Debug.Log(LogPrefix + "starting menu music, start " + musicStartCount, this);
         PlayEvent("Play_music_menu_theme");
         PlayEvent("Play_ui_menu_atmospheric_loop");
     }
@@ -67,6 +104,7 @@
 
 
     void OnDestroy() {
+        Debug.Log(LogPrefix + "closing, music starts: " + musicStartCount + ", judge lines requested: " + judgeLineCount, this);
         StopEvent("Play_music_menu_theme", 1);
         StopEvent("Play_ui_menu_atmospheric_loop", 1);
         AkBankManager.UnloadBank("ui_menu");
